Drawing the project tree does needless work for every cell. For each recognised kind of user object, the renderer first lets the default text be built from the node and set on the label, then throws it away and sets the real name. This runs on every cell each time the tree paints or measures rows, so it adds up on large projects. A recognised cell should get its text set once, without the user object's toString being run. Icons, labels, black text, blank cells and the defaults for unrecognised types must look exactly as they do today.

The method to look at is getTreeCellRendererComponent. Swing calls it for every cell it paints, and also when it needs a row's size, so a small waste here is multiplied by the number of rows and by every repaint. The GUI installs one ProjectTreeCellRenderer on its projectTree through setCellRenderer, so all of that traffic goes through this one method.

Today the method starts with the base call and passes it the tree node as the value. The base renderer asks the tree to turn that value into text, which by default means calling toString on it, and a DefaultMutableTreeNode answers by calling toString on its user object. The result goes into the label with setText. Only afterwards does the chain of type tests run, and every recognised branch calls setText again with getName, getClassName or the package segment.

So for every recognised type the first text is pure loss. Building it costs whatever the user object's toString costs, which is probably some string concatenation or at least an allocation. Setting it costs more than an assignment: JLabel recomputes its mnemonic index and signals a text property change, to which the label's UI reacts by checking whether the text is HTML. All of that then happens a second time for the text that is really shown.

Take a cell whose user object is a TaskGenerator with the class name BookTable. Under the present lines, the base call runs the generator's toString, sets whatever string comes out, and then the branch sets BookTable. That is two text changes for one visible result, and if the two strings differ, the next cell's default text differs again, so no equality shortcut in the label helps.

The cure I prefer is to settle the icon and the label first and to hand the finished label to the base call in place of the node. The default conversion of a string is the string itself, so the base call puts BookTable into the label directly and the user object's toString never runs. The base class uses the value only to obtain the text; the selection colours, focus border and default icon come from the other arguments, which I pass on as before.

I considered skipping the base call and configuring the label by hand, but the selection state, focus border, enabled state and drop highlighting belong to the base class, and copying them here would be fragile. Remembering computed texts per node is also unattractive: names can probably be changed in the GUI, and stale labels would be worse than the cost saved. Reordering the type tests saves little, and it would be unsafe unless I first checked that none of the generator types derives from another.

Unrecognised types need care. At present they match no branch and keep the default icon and text, so the base call must still receive the original node for them. I add a closing else that marks the cell as not known, and the value passed on is then the node rather than the label. Leaving icon and label without initial values means the compiler insists that every branch assigns both, so a type added later cannot silently forget one.

The null case is the other trap. A null user object now leads to a blank cell with no icon, because the branch sets both to null. If I pass a null label to the base call, the default conversion turns it into an empty string, and an empty string is not the same as null to a label: getText would then return empty text, where today it returns null. So after the base call I compare getText with the label and call setText only when they differ. For null that restores exactly today's result, and it covers a generator whose name is null as well. For an ordinary name the comparison succeeds at once, since it is the same string object.

For a ClassPackage named a.b.c, the present lines set the node's default text first and then c. With the new order, c is computed first, goes through the base call as the value and is set once; the comparison then finds c equal to c and does nothing more. The Substring call stays, because a short allocation is far cheaper than the second trip through the label, and the displayed segment has to be the same.

Two things keep their place after the base call. The foreground must be forced to black there, because the base call assigns the selection or normal foreground on each invocation. The icon must be set there too, because the base call installs its leaf, open or closed icon. That leaves the icon being set twice, but avoiding it would mean altering the default icons that unrecognised cells rely on, and setting an icon builds no string, so I accept it.

The cast to DefaultMutableTreeNode now happens before the base call rather than after it. A value of another type still fails with the same cast error, only sooner. One assumption is worth checking: if projectTree were a JTree subclass that overrides convertValueToText, it would now receive a string for recognised cells instead of a node. It is probably a plain JTree, and even if an override returned some other text, the comparison afterwards would put the right label back.

A test should render one node of each recognised type and check the icon and text, then a package with dots and one without, a null user object with null text and null icon, and an object of a foreign type that keeps its default text. To pin the gain itself, a user object derived from one of the recognised types, where they allow that, can count its toString calls; rendering it should leave the count at zero. Rendering a null cell right after a named one is useful too, because the component is reused and leftovers would show there.

@@ -2,7 +2,8 @@
  * Renders each cell of the project tree with an icon and label chosen by the type of the node's
  * user object. The icons are loaded once in the constructor from a resource bundle and then reused
  * for every cell. The render method returns this same component each time, overwriting its icon
- * and text on every call.
+ * and text on every call. It runs for every cell that is painted or measured, so it settles the
+ * label first and sets the text only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,14 +61,12 @@
             int @leaf_M = (((!leaf)) ? (0) : (1));
             int @hasFocus_M = (((!hasFocus)) ? (0) : (1));
 
-            // The base call sets the selection colours, the focus border and a default icon and
-            // text. The branches below overwrite icon and text only for the known user-object
-            // types, so a cell of any other type keeps those defaults.
-            base.getTreeCellRendererComponent(tree, value, ((@selected_M) != (0)), ((@expanded_M) != (0)), ((@leaf_M) != (0)), row, ((@hasFocus_M) != (0)));
-
-            // Forces black text even on selected rows, overriding the selection foreground set by
-            // the base call.
-            this.setForeground(java.awt.Color.black);
+            // Icon and label are settled before the base call, so that the base call can be given
+            // the finished label. Every branch below has to assign both; known turns false for a
+            // user object of any other type.
+            ImageIcon icon;
+            string label;
+            bool known = true;
 
             object @object;
             
@@ -80,29 +79,29 @@
             // A null user object, as on a root created with no project, gives a blank cell with no
             // icon.
             if (@object == null) {
-                setIcon( null);
-                setText( null);
+                icon = null;
+                label = null;
             } else if (@object is ProjectGenerator) {
-                setIcon(this.projectIcon);
-                setText(((ProjectGenerator )@object).getName());
+                icon = this.projectIcon;
+                label = ((ProjectGenerator )@object).getName();
 
             } else if (@object is EIAgentGenerator) {
-                setIcon(this.eiAgentIcon);
-                setText(((EIAgentGenerator )@object).getClassName());
+                icon = this.eiAgentIcon;
+                label = ((EIAgentGenerator )@object).getClassName();
             } else if (@object is TaskGenerator) {
-                setIcon(this.taskIcon);
-                setText(((TaskGenerator )@object).getClassName());
+                icon = this.taskIcon;
+                label = ((TaskGenerator )@object).getClassName();
             } else if (@object is SceneGenerator) {
-                setIcon(this.scenePerfIcon);
-                setText(((SceneGenerator )@object).getClassName());
+                icon = this.scenePerfIcon;
+                label = ((SceneGenerator )@object).getClassName();
             } else if (@object is TransitionGenerator) {
-                setIcon(this.transitionPerfIcon);
-                setText(((TransitionGenerator )@object).getClassName());
+                icon = this.transitionPerfIcon;
+                label = ((TransitionGenerator )@object).getClassName();
             } else if (@object is ConstantClassGenerator) {
-                setIcon(this.constantClassIcon);
-                setText(((ConstantClassGenerator )@object).getClassName());
+                icon = this.constantClassIcon;
+                label = ((ConstantClassGenerator )@object).getClassName();
             } else if (@object is ClassPackage) {
-                setIcon(this.packageIcon);
+                icon = this.packageIcon;
 
                 // Only the last dotted segment is shown because package nodes are nested one per
                 // segment: "a.b.c" shows "c" under its "b" parent, while a name with no dot is
@@ -113,7 +112,31 @@
                 if(lastDotPos != -1) {
                     text = text.Substring(lastDotPos+1);
                 }
-                setText(text);
+                label = text;
+            } else {
+                icon = null;
+                label = null;
+                known = false;
+            }
+
+            // The base call sets the selection colours, the focus border, a default icon and the
+            // text of the value it is given. For a known type that value is the label itself, so
+            // the user object's toString is not run and no default text is set first. A cell of
+            // any other type passes its node on and keeps the defaults.
+            base.getTreeCellRendererComponent(tree, (known ? label : value), ((@selected_M) != (0)), ((@expanded_M) != (0)), ((@leaf_M) != (0)), row, ((@hasFocus_M) != (0)));
+
+            // Forces black text even on selected rows, overriding the selection foreground set by
+            // the base call.
+            this.setForeground(java.awt.Color.black);
+
+            if (known) {
+                setIcon(icon);
+
+                // The label is normally in place already. A null label is not, because the base
+                // call turns it into an empty string, which would take up a line's height.
+                if (!string.Equals(getText(), label)) {
+                    setText(label);
+                }
             }
 
             // The same label is returned for every cell; the tree paints it before the next call
